Goo.Neck still draws a neck when one of the circles has no size. With a drop radius of 0 it draws a sharp cone from the other circle out to a single point, up to almost twice that circle's radius away. With a negative radius or a NaN radius or centre it returns geometry built from reversed or NaN points. A circle with no size should never pull liquid out of its partner, and a bad value should give no neck rather than garbage geometry.

Neck first measures the centre distance d and sets reach to (r1 + r2) * 1.85. It returns null only when d is greater than reach or at most |r1 - r2|. Nothing checks the radii themselves. Take r1 = 10, r2 = 0, with the centres 15 apart. Reach is 18.5, so 15 is not beyond it, and 15 is more than |10 - 0| = 10, so the code goes on. Both cross angles are 0 because the circles do not overlap. The tangent is acos(10/15), about 0.841. The anchors on the first circle sit at ±0.421 rad, around (9.13, ±4.08). Both anchors on the second circle collapse onto its centre at (15, 0). The handle factor comes to about 0.715, so bl is about 7.15 and bq is 0. The result is a filled cone about 8 units wide at its base that tapers to a point where there is no drop. The same happens with the radii swapped, and the division by 2 * r1 * d is then never reached, because the cross angles are only computed when the circles overlap.

Zero radii are likely in practice. One caller passes rBase * scale, and scale probably reaches 0 while items animate in or out. The other passes a drop radius that probably shrinks as the drop is absorbed. In both cases the spike shows until the drop's centre passes reach, and then it vanishes at once.

NaN is worse. With r2 = NaN, reach is NaN, and both comparisons in the existing check are false, so the method builds a StreamGeometry whose points are all NaN. The same happens when a centre coordinate is NaN, because d is NaN and both comparisons fail. A negative radius passes the check in some ranges. For example, with r1 = 10 and r2 = -2 the range is d between 12 and 14.8, and there At places the anchors on the wrong side of the second centre.

The fix belongs in the early-out, where the method already decides whether any neck exists. I will return null unless both radii are positive and finite. I write the positivity test as !(r > 0) so that NaN fails it too, and I use double.IsFinite to reject infinities, since an infinite radius makes reach infinite and the tangent maths meaningless. Once the radii are known to be finite, an infinite d already falls to d > reach. The only remaining hole is a NaN centre, so the existing condition also rejects a NaN d. I considered clamping a tiny radius up to some minimum instead. That would still draw a neck to a drop that is not there, and a minimum size is the caller's business. Returning null fits the method's contract, because both callers already handle null as "no neck".

Even before the guard, the divisions by r1 * d and r2 * d in the cross angles could not see a zero radius, since overlapping circles with a zero radius are already rejected as nested. The comment beside the existing check still describes the nested-circle case correctly. It only needs to add the NaN distance. The summary should say that a circle with no size, or a value that is not a number, also yields null, because callers can observe that.

For example, radii 10 and 0 with centres 15 apart now give null instead of the cone. Radii 10 and NaN now give null instead of NaN geometry. Radii 10 and 10 with centres 15 apart still produce a neck exactly as before, since nothing else in the computation changes. A test should pin these down. It should expect null for a zero, negative, NaN or infinite radius and for a NaN centre. It should expect non-null geometry for two ordinary circles inside reach, both overlapping and apart.

@@ -8,16 +8,22 @@
     public static class Goo
     {
         /// <summary>The neck of liquid between two circles. null when they're too far apart to be joined at all -
-        ///        that's what lets the drop break away and become free liquid.</summary>
+        ///        that's what lets the drop break away and become free liquid. Also null when either circle has
+        ///        no size (radius zero or less) or a radius or centre is not a finite number, so a vanishing
+        ///        drop never leaves a spike behind.</summary>
         public static Geometry? Neck(Point c1, double r1, Point c2, double r2)
         {
             Point At(Point from, double length, double angle) => new(from.X + length * Math.Cos(angle), from.Y + length * Math.Sin(angle));
+            // A circle with no size has no liquid to give: without this a zero radius draws a cone out
+            // to a bare point, and a negative or NaN one draws garbage. Written as !(r > 0) so NaN fails too.
+            if (!(r1 > 0) || !(r2 > 0) || !double.IsFinite(r1) || !double.IsFinite(r2)) return null;
             double d = (c2 - c1).Length;
             // past this distance the drop has let go
             double reach = (r1 + r2) * 1.85;
             // Null also when one circle lies wholly inside the other (d at most |r1-r2|, including
-            // concentric centres), since no outer tangent exists then.
-            if (d > reach || d <= Math.Abs(r1 - r2)) return null;
+            // concentric centres), since no outer tangent exists then, and when a centre is NaN,
+            // which neither comparison would catch.
+            if (double.IsNaN(d) || d > reach || d <= Math.Abs(r1 - r2)) return null;
 
             // While the circles overlap, this is the angle from the centre line to where the two
             // circles cross, by the law of cosines; once they stop overlapping it is 0.
